The test world can press the mouse for a single frame and release it, but it cannot keep a press going over several frames or move a pressed pointer across the screen. Every game step built on dragging, swiping, stroking or holding (cutting, grating, stripping leaves, rolling, turning pages) has to hand-roll a loop of pointer calls, each with its own idea of steps and timing. Tests need a shared way to hold the mouse at a point for a given number of frames and to drag it, pressed, along a straight line or through several points, with a predictable frame count.

Today the pointer side of the test world is two methods. `Pointer` converts a world point to screen space through `ToScreen`, sets the mouse there through `Host.SetMouse` with a pressed flag, and runs exactly one `Host.Frame()`. `Tap` is `Pointer(world, true)` followed by `Pointer(world, false)`, which means one pressed frame and one released frame at the same spot. Nothing else exists for the pointer, and nothing exists for running frames either. `Start` calls `Host.Frame()` twice by hand, and any test that wants to wait has to do the same.

The cooking steps this program tests are mostly gestures with motion. A knife cutting tofu, a carrot grabbed and rubbed on a grater, a cabbage leaf pulled off, dough rolled, pages swiped. A test for any of these needs the mouse pressed at one place, moved while pressed over several frames so the game sees intermediate positions and per-frame deltas, and then released somewhere else. With only `Pointer`, each test writes its own loop, picks its own interpolation and its own step count, and forgets the final release or doubles it. It is also hard to tell from the test how many frames the gesture takes, and that matters when a component checks speed or distance per frame.

I want three additions. `Hold` presses at one point and keeps it pressed for a given number of frames in all, then releases. `Drag` presses at a start point, moves in a set number of frames along the straight line to an end point, and releases there. `DragPath` does the same through any number of points, one leg after another. `Drag` is just the two-point case of `DragPath`, so there is one implementation of the movement. Alongside these I add `Frames(count)` to run a number of frames with nothing else changing, and `Start` uses it for its two boot frames. That keeps the same two frames and removes the hand-written pair.

I build everything on `Pointer` rather than on `Host.SetMouse` and `Host.Frame` directly. `Pointer` already owns the world-to-screen conversion and the one-frame-per-position rule. Going through it keeps the gestures consistent with `Tap` and with tests that still call `Pointer` themselves. I considered a `Drag` that takes a duration in seconds, but the host advances frames, not time. A frame count is what tests can reason about exactly, so `steps` is the unit. I also keep mouse and touch separate. Touch tests build `Touch` values and pass them to `Host.SetTouches`, and I do not want to guess how an empty touch list is expressed there. Mouse gestures are what `Pointer` and `Tap` already speak.

The frame accounting has to be exact and documented. `DragPath` runs one pressed frame at the first point. Then for each leg it runs `steps` pressed frames at `Vector3.Lerp(a, b, i / steps)` for i from 1 to `steps`, so the last frame of each leg lands on its end point and no point is repeated between legs. It ends with one released frame at the last point. For example, `Drag(V(0,0), V(4,0))` with the default 5 steps gives pressed frames at x = 0, 0.8, 1.6, 2.4, 3.2 and 4, then a released frame at x = 4. That is seven frames in all, and the pointer moves 0.8 world units per frame while pressed. Before this, the same test needed a loop of seven `Pointer` calls written out by hand. `Hold(p, 3)` gives three pressed frames at p and one released frame, so four frames. `Hold(p, 1)` is frame for frame the same as `Tap(p)`, and that is a useful sanity check.

For edge cases, a path with fewer than two points is not a drag, so `DragPath` throws `ArgumentException` for a null or one-point list rather than silently pressing and releasing. A `steps` below 1 would make the loop skip the leg entirely, so it throws `ArgumentOutOfRangeException`. A `Hold` of zero frames would degrade into a bare release, which no test means, so `Hold` requires at least one frame too. A path whose consecutive points are equal is fine: the pointer just stays pressed there for `steps` frames. That doubles as a hold partway through a gesture.

`DragPath` takes `IList<Vector3>` so a test can pass an array literal or a list it has built from scene objects. `Drag` passes `new[] { from, to }`. I give it its own name instead of a `params` overload of `Drag`. `Drag(a, b)` would otherwise be applicable to both forms and would lean on overload tie-breaking that a reader should not have to work out.

Nothing existing changes meaning. `Pointer`, `Tap`, `Load`, `StartIn` and the sound and message helpers keep their signatures and behaviour. `Start` still runs exactly two frames after `Host.Boot()`. The class summary, which names frames and the pointer as what the world plays, grows to mention holds and drags so it stays accurate.

Tests built on this should pin down the frame count of a drag by counting frames a component sees while pressed, and should check that the release arrives at the last point, not the first. A drag with a single step should jump straight to the end in one pressed frame. They should also check that `Hold(p, 1)` behaves like `Tap(p)` on something that reacts to a tap, and that the argument checks throw for a one-point path and zero steps. The existing gesture tests can then move onto these helpers one by one, without changing what they assert.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Plays the engine's part for a test: the example's build scenes and startup scene, the scenes a
-/// test builds, frames and the pointer.
+/// test builds, frames and the pointer, from single taps to holds and drags over several frames.
 /// </summary>
 public static class World
 {
@@ -18,8 +18,7 @@
         Program.AddBuildScenes(() => { Program.BuildStartupScene(); startup?.Invoke(); },
             name => scenes != null && scenes.TryGetValue(name, out var build) ? build : null);
         Host.Boot();
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
     }
 
     /// <summary>Boots, then loads one scene holding what build creates, and returns once it is current.</summary>
@@ -33,6 +32,12 @@
     {
         GameSceneManager.instance.LoadScene(scene);
         for (int i = 0; i < 10 && GameSceneManager.instance.currentSceneName != scene; i++) Host.Frame();
+    }
+
+    /// <summary>Runs this many frames.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
     }
 
     public static Vector2 ToScreen(Vector3 world)
@@ -53,6 +58,37 @@
     {
         Pointer(world, true);
         Pointer(world, false);
+    }
+
+    /// <summary>Presses at a world point, keeps it pressed for this many frames in all, then releases it there.</summary>
+    public static void Hold(Vector3 world, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
+        for (int i = 0; i < frames; i++) Pointer(world, true);
+        Pointer(world, false);
+    }
+
+    /// <summary>
+    /// Presses at from, moves the pressed mouse to to along the straight line in steps frames, and releases it there.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 5)
+    {
+        DragPath(new[] { from, to }, steps);
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves the pressed mouse through every following point, taking steps frames
+    /// for each leg and ending each leg on its point, and releases it at the last one.
+    /// </summary>
+    public static void DragPath(IList<Vector3> points, int steps = 5)
+    {
+        if (points == null || points.Count < 2) throw new ArgumentException("A drag needs at least two points.", nameof(points));
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "Each leg of a drag takes at least one step.");
+        Pointer(points[0], true);
+        for (int leg = 1; leg < points.Count; leg++)
+            for (int i = 1; i <= steps; i++)
+                Pointer(Vector3.Lerp(points[leg - 1], points[leg], (float)i / steps), true);
+        Pointer(points[points.Count - 1], false);
     }
 
     /// <summary>A GameObject with these components, at a position, under a parent.</summary>
